Deleting a step that is already gone always counts as a failure: the client gets an error with state "notfound" and the programmer gets a mail. That suits a caller for whom the step must exist, but not one that only wants it gone, such as a clean-up that is run again. Let a caller choose, when starting the delete, that a missing step is acceptable. It should then be told Ok, without a mail, and still be able to see afterwards that nothing was found. Callers that do not choose this must get exactly what they get today.

The success callback in this class makes one decision. It copies the count into RowsAffected, and if that is zero it treats the delete as failed. With a result interface still set, it composes a text with the two hashes, traces it, mails it to the programmer and calls IQueryResult_Error with sqlState "notfound". Any other count goes to IQueryResult_Ok. Nothing the caller passes to Start can influence that choice.

For a caller that believes the step exists, this is right: a zero count means its picture of the tables is wrong, and somebody should hear about it. For a caller whose goal is merely that the step is no longer there, the same zero count is a harmless outcome. Today that caller has to recognise the string "notfound" in its error handler and swallow it, and even then the mail has already gone out.

So the need is an option on the delete itself. Filtering in the client cannot do the job, because the mail is sent before the client is told anything. The knowledge of whether absence is acceptable belongs to whoever starts the delete, and Start is where that knowledge can be handed over.

I know that Task_StopAndRemove creates a QueryDeleteStep, calls Start with the transaction as first argument, and later tests its query reference with "is QueryDeleteStep". That call must keep compiling and keep its strict meaning. I therefore keep the seven-parameter Start as it is declared and let it forward to a second Start with one more parameter, missingStepIsOk, passing false.

An optional parameter on the existing method would be shorter. I prefer the overload because each form then gets its own description, and the strict form states plainly that a missing step is an error. It also avoids relying on a language feature that the lines around Start do not use. A settable property would be weaker still: it could be changed while the query is pending, so the callback might judge a delete by a rule that was not in force when it started.

The choice has to survive until the callback arrives, so Start stores it in _MissingStepIsOk, next to the result interface and the hashes. It is assigned on every Start, which means an object started tolerantly and then started through the old form goes back to being strict. No choice leaks from one run to the next.

Turning the error into Ok would lose information if I stopped there. RowsAffected is a poor substitute, because it is also 0 on a fresh object that has not finished anything, and after a first run that ended in INonQueryError. I add a StepNotFound property that becomes true only when the success callback has seen a zero count. Start sets it to false again, so it always describes the current run.

The order in the callback matters. Both IQueryResult_Ok and IQueryResult_Error receive this object as their first argument, so a client may well read the property inside the call. StepNotFound is therefore set before either report is made. It is also set in the strict case, where it simply agrees with the "notfound" state that the client receives.

Take hash1 17 and hash2 42 with a reported count of 0. The present lines send a mail with the text "Error step not found for deletion hash1:17 hash2:42" and call IQueryResult_Error with "notfound". Under the new lines the old Start gives exactly the same. With missingStepIsOk set to true, the client gets IQueryResult_Ok, no mail is sent, RowsAffected is 0 and StepNotFound is true.

With a count of 1 the two forms do not differ: Ok is reported and StepNotFound is false. A count of 2 is also reported as Ok now, although the old remark beside the assignment says that anything other than 1 is wrong. I leave that alone. Tightening it would change results for existing callers, and it is a separate question from whether absence is acceptable.

The meaning of zero deserves care. According to the header comment, one statement removes the row from the control table and then the rows with the same keys from the unique table. The count probably comes from the second removal, so zero may also cover a control row that was removed without a counterpart in the unique table. In either case no control row should remain, which is what a tolerant caller wants, but the description should speak of a zero count and not promise that both tables were empty beforehand. The exact origin of the count is worth checking against the query layer.

A real database failure must not be softened. The option is consulted only in the success callback, so a failing statement still takes the INonQueryError route whichever form of Start was used. Cancel keeps its effect too: the Ok branch remains guarded by the check that _ItfResult is not null, so a late callback after a cancel reports nothing in tolerant mode either.

Since the mail disappears for an accepted miss, I still want a trace of it. The Ok branch writes one line with both hashes when StepNotFound is true, using the same FwTrace call as the rest of the class. That makes the hashes useful outside the error texts, so the comment claiming they are kept only for those texts has to be widened. The header comment gets a short account of the choice as well.

A test with a stand-in result receiver should pin down four things. The old Start with a zero count gives the error with "notfound" and the unchanged text. The new form with true gives a single Ok and no mail, with StepNotFound already true inside the call. The new form with false behaves like the old one. Finally, restarting the same object clears StepNotFound before the next callback, and a database error in tolerant mode is still reported as an error.

@@ -5,6 +5,10 @@
  * the same keys from the unique table, and hands the statement to the query layer with this object
  * as the callback. Each callback clears the pending query reference. Cancel nulls the result
  * interface, so a callback that arrives afterwards reports nothing.
+ *
+ * The caller of Start chooses what a missing step means. By default it is an error with sqlState
+ * "notfound" and a mail to the programmer. When the caller accepts a missing step, the outcome is
+ * Ok, no mail is sent, and StepNotFound tells that there was nothing to delete.
  */
 namespace Cynotor.Ng.DbsV2.StepControl.Step.Private
 {
@@ -28,11 +32,21 @@
 		/// </summary>
 		private object _QueryRef = null;
 		/// <summary>
-		/// Kept only so the error texts can name the step being deleted.
+		/// The choice made by the caller of Start: true when a step that does not exist is to be
+		/// reported as Ok, false when it is to be reported as an error. Every Start sets it, so the
+		/// choice never carries over from an earlier run.
+		/// </summary>
+		private bool _MissingStepIsOk = false;
+		/// <summary>
+		/// Kept only so the error and trace texts can name the step being deleted.
 		/// </summary>
 		Int64 _Hash1;
 		Int64 _Hash2;
 
+		/// <summary>
+		/// Deletes a step that is expected to exist. If it is not found, the client receives an
+		/// error with sqlState "notfound" and a mail is sent to the programmer.
+		/// </summary>
 		public void Start(
 			object transactionObject,
 			IQueryResult interfaceQueryResult,
@@ -42,8 +56,45 @@
 			Int64 hash1,
 			Int64 hash2
 		){
+			Start(
+				transactionObject,
+				interfaceQueryResult,
+				clientReference,
+				stepControlTables,
+				stepSetId,
+				hash1,
+				hash2,
+				false	// A missing step is an error
+			);
+		} // QueryDeleteStep.Start
+
+
+
+
+
+		/// <summary>
+		/// Deletes a step and lets the caller choose what a missing step means.
+		/// </summary>
+		/// <param name="missingStepIsOk">
+		/// True: a step that is not found is reported as Ok, without a mail to the programmer, and
+		/// StepNotFound is true. False: it is reported as an error with sqlState "notfound".
+		/// Database errors are reported as errors in both cases.
+		/// </param>
+		public void Start(
+			object transactionObject,
+			IQueryResult interfaceQueryResult,
+			object clientReference,
+			StepControlTables stepControlTables,
+			UInt16 stepSetId,
+			Int64 hash1,
+			Int64 hash2,
+			bool missingStepIsOk
+		){
 			using(CLogTrace.FwFunctionEntry(Activity.StepControl, this)){
 				_ItfResult = interfaceQueryResult;
+
+				_MissingStepIsOk = missingStepIsOk;
+				StepNotFound = false;	// Nothing is known about this run yet
 
 				_Hash1 = hash1;
 				_Hash2 = hash2;
@@ -86,6 +137,18 @@
 
 
 
+		/// <summary>
+		/// True when the delete has finished with a count of zero. It is set before the client is
+		/// told the outcome, so the client can read it in its callback. Start resets it. Unlike a
+		/// RowsAffected of 0, it is never true before the query has finished or after a database
+		/// error.
+		/// </summary>
+		public bool StepNotFound{get; private set;}
+
+
+
+
+
 		public void Cancel()
 		{
 			// Cleared before cancelling, so a callback that still arrives is ignored.
@@ -128,9 +191,12 @@
 				_QueryRef = null;
 
 				RowsAffected = rowsAffected;	// Hvis <> 1, er der noget galt!
-				// A zero count is reported as an error with sqlState "notfound". Any other count,
-				// including one above 1, is reported as Ok.
-				if (RowsAffected == 0) {
+				StepNotFound = (RowsAffected == 0);
+
+				// A zero count is reported as an error with sqlState "notfound", unless the caller
+				// of Start accepts a missing step. Any other count, including one above 1, is
+				// reported as Ok.
+				if (StepNotFound && !_MissingStepIsOk) {
 					if (_ItfResult != null) {
 						string TheText = string.Format("Error step not found for deletion hash1:{0} hash2:{1}", _Hash1, _Hash2);
 						CLogTrace.Instance.FwTrace(Activity.StepControl, TheText);
@@ -140,6 +206,11 @@
 					}
 				} else {
 					if (_ItfResult != null) {
+						if (StepNotFound) {
+							// No mail is sent for an accepted miss, so the trace is its only record.
+							CLogTrace.Instance.FwTrace(Activity.StepControl, "Step not found for deletion, accepted by caller hash1:{0} hash2:{1}", _Hash1, _Hash2);
+						}
+
 						_ItfResult.IQueryResult_Ok(this, clientReferenceQuery);
 						//NuÂ skal Transaktionen committes....
 					}
